The sphere, circle, part circle and cross helpers accept every argument and then draw nothing; only the cube shows up. A red impact cross requested for five seconds never appears, which misleads anyone debugging with it.

Make these shapes visible, honouring position, radius, colour, duration and depth testing. A cross should reach one radius each way along the three world axes. A part circle should lie flat around its rotation's up axis, starting at forward and turning by the signed angle in degrees, never past one full turn. A sphere can be a wire outline. Existing calls must keep compiling.

The longest forms of DrawSphere, DrawPartCircle and DrawCross have empty bodies. The shorter overloads fill in defaults and forward to those forms, as the header comment says, so a call travels down the chain, arrives with a complete set of arguments and ends there. Nothing fails or warns. Someone looking at the Scene view would reasonably conclude that the calling code never ran, which is the worst answer a debug helper can give.

This matters in practice: the impact shader helper calls DrawCross at the impact point with radius 0.1, red and a duration of 5. Under the present lines that call has no effect at all. Once the cross has a body, three short red lines stay up for five seconds at each such call. That is a visible change for that caller, but it is exactly what its arguments ask for, and the signature stays as it is.

The right place to mend this is the longest form of each shape and nowhere else. Since the overloads only supply defaults, filling in the final body serves all of them together, and I have no need to touch a signature. Gizmos would be the other obvious Unity route, but those calls belong in gizmo callbacks and carry no duration or depth flag, whereas Debug.DrawLine takes colour, duration and depthTest directly, and the header already names it as how this class draws.

For the cross I read radius as the reach from the centre, so each line is twice that long. With position (1, 2, 3) and radius 0.1, today no line is produced; afterwards one line runs from (0.9, 2, 3) to (1.1, 2, 3), and two more do the same along y and z. DrawCross takes no rotation, so world axes are the only sensible choice, and using all three keeps the mark readable from any viewing direction.

The part circle needs a convention, because its parameters leave the plane and starting point open. I take the arc as flat around the rotation's up axis, beginning at its forward direction, with a positive angle turning the way a positive yaw does in Unity. That suits facing directions and turn ranges. It should be written down beside the method, since a reader cannot guess it from the parameter names. Only the curve is drawn, with no spokes back to the centre.

The curve becomes straight pieces of at most ten degrees each. The number of pieces is rounded up and the sweep divided evenly among them, so the last point falls on the requested angle instead of stopping short or overshooting. At the origin with no rotation, an angle of 90 and radius 2, the present body draws nothing; the new one draws nine pieces from (0, 0, 2) to (2, 0, 0). An angle of 95 gives ten pieces of 9.5 degrees. A fixed count per arc would be simpler, but it would waste lines on narrow arcs.

The edges of the angle range deserve care. Zero yields no pieces, so the loop never runs and the division by the count is never reached. A negative angle keeps its sign and sweeps the other way. Anything beyond 360 in either direction is limited to one full turn, because further pieces would only retrace the same ring and a careless value could queue a great many lines. A sphere then needs no geometry of its own: three full turns, one in each axis plane, make a recognisable outline at 36 pieces apiece, and they inherit the same handling of colour, duration and depth.

Debug.DrawLine gives nothing back to assert on, so a check is mostly a small scene watched by eye: a cross, a quarter arc, a negative arc and a sphere, each with its own colour and a few seconds of duration. It should pin down where the arc starts, which way it turns, that a full turn closes, and that the sphere's rings share one centre. The header comment should also describe these shapes, as it currently explains only how the cube is built.

@@ -1,8 +1,9 @@
 /*
  * Draws debug shapes with Debug.DrawLine for the Scene view. Each shorter overload fills in
  * defaults (white, zero duration, depth testing on) and forwards to the longest form of the same
- * shape. DrawCube builds a box's eight corners from a sign table and joins them with an edge
- * table, so the two static arrays must stay in step.
+ * shape. Arcs are built from short straight segments, a sphere is three full circles and a cross
+ * is three axis lines. DrawCube builds a box's eight corners from a sign table and joins them with
+ * an edge table, so the two static arrays must stay in step.
  */
 using UnityEngine;
 
@@ -25,8 +26,14 @@
     {
         DrawSphere(position, radius, color, duration, true);
     }
+    /// <summary>
+    /// Wire outline of a sphere: one full circle in each of the world XZ, XY and YZ planes.
+    /// </summary>
     public static void DrawSphere(Vector3 position, float radius, Color color, float duration, bool depthTest)
     {
+        DrawPartCircle(position, Quaternion.identity, 360, radius, color, duration, depthTest);
+        DrawPartCircle(position, Quaternion.Euler(90, 0, 0), 360, radius, color, duration, depthTest);
+        DrawPartCircle(position, Quaternion.Euler(0, 0, 90), 360, radius, color, duration, depthTest);
     }
 
     public static void DrawCircle(Vector3 position)
@@ -77,8 +84,29 @@
     {
         DrawPartCircle(position, rotation, angle, radius, color, duration, true);
     }
+    /// <summary>
+    /// Longest stretch of arc, in degrees, that a single straight segment stands for.
+    /// </summary>
+    const float MaxDegreesPerSegment = 10f;
+
+    /// <summary>
+    /// The arc lies flat around the rotation's up axis. It starts at the rotation's forward
+    /// direction and turns by angle degrees, the other way round when angle is negative.
+    /// </summary>
     public static void DrawPartCircle(Vector3 position, Quaternion rotation, float angle, float radius, Color color, float duration, bool depthTest)
     {
+        // More than a full turn would only retrace the same circle.
+        float sweep = Mathf.Clamp(angle, -360f, 360f);
+        // Rounded up and shared out evenly, so the last segment ends exactly on the sweep.
+        int segments = Mathf.CeilToInt(Mathf.Abs(sweep) / MaxDegreesPerSegment);
+        Vector3 previous = position + rotation * (Vector3.forward * radius);
+        for (int i = 1; i <= segments; i++)
+        {
+            Quaternion turn = Quaternion.AngleAxis(sweep * i / segments, Vector3.up);
+            Vector3 next = position + rotation * (turn * Vector3.forward * radius);
+            Debug.DrawLine(previous, next, color, duration, depthTest);
+            previous = next;
+        }
     }
 
 
@@ -99,8 +127,17 @@
     {
         DrawCross(position, radius, color, duration, true);
     }
+    /// <summary>
+    /// Three lines along the world axes, each reaching radius to both sides of position.
+    /// </summary>
     public static void DrawCross(Vector3 position, float radius, Color color, float duration, bool depthTest)
     {
+        Vector3 x = Vector3.right * radius;
+        Vector3 y = Vector3.up * radius;
+        Vector3 z = Vector3.forward * radius;
+        Debug.DrawLine(position - x, position + x, color, duration, depthTest);
+        Debug.DrawLine(position - y, position + y, color, duration, depthTest);
+        Debug.DrawLine(position - z, position + z, color, duration, depthTest);
     }
 
 
